JSON responses do needless work for every field: each property name is broken into an array of pieces just to drop an optional structure suffix that most keys probably lack. Large search results pay this per field per record. Make writing names cheaper, with identical JSON output.

Both JSON loops, the one over nameValuePairs and the one in _ConvertCompoundToJson, treat a key the same way. They call key.Split('{'), look at the length of the result, and keep only the first piece when there is more than one. The rest is thrown away, since the structure name matters only in XML. So every property name costs at least an array, and a packed key also costs a string for the part nobody reads. _ConvertCompoundToJson does this for each item of each CompoundResponse, so the waste grows with records times fields.

All the loops need is the text before the first brace. IndexOf('{') finds that position without allocating, and Substring is needed only when a brace is really there. I put this in one private helper, StripStructureName, because the two loops must agree on the rule and the existing explanation of it then has a single home. Remembering stripped keys in a dictionary would also avoid repeated work, but it brings shared state and locking for something a short scan already makes cheap.

Take "files{file". Today Split gives "files" and "file", and the key becomes "files"; with the helper the brace is at index 5 and Substring(0, 5) gives "files". Take "name". Today Split returns a one-element array and the key stays "name"; with the helper IndexOf returns -1 and the same string comes back with nothing allocated. A key with two braces, such as "a{b{c", gives "a" both ways, and one that starts with a brace gives an empty name both ways. A null key still fails with a NullReferenceException, now from IndexOf instead of Split, and the cast to string stays where it was.

A test should pin the property names for a plain key, a packed key, a key with two braces and a key with a leading brace, through both the name/value path and a compound value. Comparing the whole JSON string is best, since the output must not move at all.

@@ -497,12 +497,7 @@
             json.WriteStartObject();
             for (int i = 0; i < nameValuePairs.Length; )
             {
-                string key = (string)nameValuePairs[i++];
-                // Strips the packed structure name, so for example "files{file" becomes "files";
-                // the structure name matters only in XML.
-                string[] keyParts = key.Split('{');
-                if (keyParts.Length > 1)
-                    key = keyParts[0];
+                string key = StripStructureName((string)nameValuePairs[i++]);
                 object value = nameValuePairs[i++];
                 json.WritePropertyName(key);
                 WriteOneJson(json, value);
@@ -533,16 +528,23 @@
             return sb.ToString();
         }
 
+        /// <summary>Strips the packed structure name, so for example "files{file" becomes "files";
+        /// the structure name matters only in XML. Runs for every field of every record, so a key
+        /// without a structure name is returned as is, with nothing allocated.
+        /// </summary>
+        private static string StripStructureName(string key)
+        {
+            int brace = key.IndexOf('{');
+            return brace < 0 ? key : key.Substring(0, brace);
+        }
+
         private static void _ConvertCompoundToJson(JsonWriter json, CompoundResponse cr)
         {
             json.WriteStartObject();
             object[] items = cr.ToArray();
             for (int i = 0; i < items.Length; )
             {
-                string key = (string)items[i++];
-                string[] keyParts = key.Split('{');
-                if (keyParts.Length > 1)
-                    key = keyParts[0];
+                string key = StripStructureName((string)items[i++]);
                 object value = items[i++];
                 json.WritePropertyName(key);
                 WriteOneJson(json, value);
